Calling Start on a teaser that is still on screen makes it flicker. Whether it is part-way through the fade-in, fully visible, or fading out, the next frame draws it fully transparent and the 150 ms fade-in starts again from nothing. A slot machine can fire the teaser again while the previous one is still showing, so this snap is easy to see. A retrigger should carry on from the opacity currently on screen, and the remaining fade-in time should shrink to match. A teaser that starts, or is restarted, while idle must behave exactly as it does now.

Today every run of the teaser has the same shape. `Start` calls `timer.Start(TimeSpan.FromMilliseconds(150), 1)`, sets `_state` to 0 and turns on `enabled` and `Visible`. `Update` then moves through the fade-in and the 400 ms fade-out. All three `Draw` overloads use `Color * timer.Position` as the tint, so what the player sees at any moment is whatever position the timer currently holds.

The problem is that `Start` never checks whether a teaser is already running. The first thing it does is restart the timer on a fresh 150 ms fade-in, and that run starts from the bottom of its range. Suppose the teaser is 60 ms into its fade-in. Assuming a linear run, `timer.Position` is about 0.4. After `Start`, the next `Draw` uses a position near 0 and climbs back to 1 over a full 150 ms. If the teaser is half-way through the fade-out at about 0.5, it snaps to fully transparent, fades back in, and then fades out again. Either way there is a one-frame drop to nothing, and that drop is the flicker.

The flicker does not happen when a teaser starts from idle. That covers the very first `Start`, and also a `Start` called from an `OnFinished` handler. `Update` clears `enabled` and sets `_state` to -1 before it raises the event. The opacity on screen is already effectively zero at that point, so starting a fresh fade-in from zero is correct. Those paths must keep their current timing and output exactly.

To continue from what is on screen, `Start` first needs a reliable answer to "what opacity is showing right now". I will move that into a small private helper, `CurrentOpacity`. The `Draw` overloads will use the same helper, so the value `Start` reads is exactly the value that was last drawn. The helper returns 0 when `enabled` is false. In state 1 it returns `timer.Position`, as today. In state 0 it returns `fadeFrom + (1 - fadeFrom) * timer.Position`, where `fadeFrom` is a new float field holding the opacity the current fade-in began at. After a normal `Start`, `fadeFrom` is 0 and the formula reduces to `timer.Position`. Drawing is therefore unchanged except after a retrigger.

The fade-in should keep its speed, not its duration. A full fade-in covers the whole range in 150 ms. Starting from opacity `from`, only `1 - from` is left to cover. So the run is armed with `150 * (1 - from)` milliseconds, and the scaled formula maps the timer's 0-to-1 run onto `from`-to-1. In the first example, a retrigger at 0.4 gives a 90 ms run whose drawn opacity rises from 0.4 to 1, with no dip. In the second, a retrigger at 0.5 during the fade-out gives a 75 ms run from 0.5 to 1. The normal 400 ms fade-out follows, because `Update` handles state 0 exactly as before.

There is one edge case. If the current opacity is already at full, the remaining fade-in is zero milliseconds. I would rather not find out how the timer handles a zero-length run. The teaser has no hold phase, since a completed fade-in immediately becomes the 400 ms fade-out. So in that case `Start` goes straight to state 1 with `timer.Start(TimeSpan.FromMilliseconds(400), -1)`, the same call `Update` makes at the end of a fade-in. That call is probably where the fade-out continues smoothly from full today, so reusing it should not introduce a new jump. I will still check this when trying the change in the game. `fadeFrom` is reset to 0 on that branch so that state 0 never reads a stale value later.

`Start` clamps the opacity it reads to the range 0 to 1 before using it. Without that, a timer position slightly outside the range could produce a negative fade-in duration or a `fadeFrom` above 1. I deliberately leave `Draw` unclamped. Today the tint is the raw timer position, and for every non-retriggered run it must stay exactly that. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports.

I considered simply ignoring `Start` while `enabled` is true. That removes the flicker, but a retrigger would then do nothing: a fading-out teaser would keep fading out, and the new event would go unshown. I also considered letting `Start` take an opacity argument. That would change the public signature and push the bookkeeping onto every caller. Driving the timer directly from the current position would need a setter on the timer that I have not seen used anywhere, so I stay with `Start`, `Update`, `Enabled` and `Position` as the file already uses them.

The `OnFinished` contract is unchanged. The event is still raised after `enabled` is cleared and `_state` is reset. A handler that calls `Start` therefore sees `CurrentOpacity` return 0 and arms a normal 150 ms fade-in, so the comment inside `Update` stays true. The existing usage only starts a teaser from idle; its handler does not call `Start`. It creates a teaser with a null slot machine, calls `Start`, runs updates, and checks that `Enabled` ends up false. On a fresh teaser `enabled` is false, so `Start` takes the from-zero branch with the same 150 ms, direction 1 call as before. The updates then run the identical state machine, and `Enabled` is false at the end as before.

The header comment currently says that `Start` arms the fade-in and that all three `Draw` overloads multiply by the timer position. After this change both statements would be incomplete. I will rewrite the header to explain that a restart while visible continues from the current opacity with a shortened fade-in, that a fully visible teaser goes straight to the fade-out, and that the three overloads share one current-opacity value.

`Update` itself needs no change. State 0 still waits for `timer.Enabled` to go false and then starts the 400 ms fade-out. State 1 still hides the widget and raises the event. Neither state reads `fadeFrom` in a way that conflicts with the new start paths. The helper sits just before `Update` so that it is close to the state machine it mirrors.

A test for this should cover the following. First, a `Start` from idle followed by updates must finish with `Enabled` false, and `OnFinished` must be raised once. Second, a `Start` in the middle of the fade-in must not make the teaser finish earlier than a fresh run would. Third, a second `Start` during the fade-out must leave `Enabled` true after a 150 ms stretch that would otherwise have completed the fade-out, and must still raise `OnFinished` exactly once when the extended run ends. If the timer's direction handling makes precise opacity checks hard to write, these completion and count checks still pin down the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Fades frame 11 of the slot machine's symbol sheet in over 150 ms and out over 400 ms, then hides
- * itself and raises OnFinished. Start arms the fade-in and sets state 0. Update moves to state 1
- * when the first timer run ends, and to idle state -1 when the second run ends. All three Draw
- * overloads multiply the widget color by the timer position, so the same opacity applies to the
- * default frame, to a source rectangle the caller chooses, and to the scaled variant.
+ * itself and raises OnFinished. Start arms the fade-in and sets state 0. When Start is called while
+ * a teaser is still showing, the fade-in continues from the opacity currently on screen, with its
+ * time cut to what is left at the normal speed; a teaser already at full opacity goes straight to
+ * the fade-out in state 1. Update moves to state 1 when the fade-in run ends, and to idle state -1
+ * when the fade-out run ends. All three Draw overloads multiply the widget color by the same current
+ * opacity, so it applies to the default frame, to a source rectangle the caller chooses, and to the
+ * scaled variant.
  */
 using System;
 using CashSpin.Reels;
@@ -36,6 +39,11 @@
 
         private TimeBasedAnimation timer = new TimeBasedAnimation();
 
+        /// <summary>
+        /// Opacity the current fade-in started from; 0 unless Start was called while still visible.
+        /// </summary>
+        private float fadeFrom;
+
         public  TeaserAnimation(IWidgetManager manager, IWidget parent, Slotmachine slotmachine): base (manager, parent)
         {
             this.slotmachine = slotmachine;                        
@@ -43,8 +51,22 @@
 
         public  void Start()
         {
-            timer.Start(TimeSpan.FromMilliseconds(150), 1);
-            _state = 0;
+            // Pick up from what is on screen now, so a retrigger does not snap to transparent.
+            float from = MathHelper.Clamp(CurrentOpacity(), 0.0f, 1.0f);
+            if (from >= 1.0f)
+            {
+                // Already fully visible: there is nothing left to fade in.
+                fadeFrom = 0.0f;
+                timer.Start(TimeSpan.FromMilliseconds(400), -1);
+                _state = 1;
+            }
+            else
+            {
+                // Keep the fade-in speed: only the part from 'from' up to full is left to run.
+                fadeFrom = from;
+                timer.Start(TimeSpan.FromMilliseconds(150 * (1.0f - from)), 1);
+                _state = 0;
+            }
             enabled = true;
             Visible = true;
         }
@@ -64,21 +86,35 @@
             // No batch is begun here, so the caller must already have one open.
             if (enabled)
                 spriteBatch.Draw(slotmachine.SheetSymbols.Texture, position,
-                    slotmachine.SheetSymbols.SourceRectangle(11), Color * timer.Position);
+                    slotmachine.SheetSymbols.SourceRectangle(11), Color * CurrentOpacity());
         }
 
         public  void Draw(SpriteBatch spriteBatch, Vector2 dp, Rectangle sourceRect)
         {
             if (enabled)
                 spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp,
-                    sourceRect, Color * timer.Position);
+                    sourceRect, Color * CurrentOpacity());
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 dp, Rectangle sourceRect, float scale)
         {
             if (enabled)
                 spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp,
-                    sourceRect, Color * timer.Position, 0.0f, Vector2.Zero, scale, SpriteEffects.None,0.0f);
+                    sourceRect, Color * CurrentOpacity(), 0.0f, Vector2.Zero, scale, SpriteEffects.None,0.0f);
+        }
+
+        /// <summary>
+        /// Opacity drawn right now: 0 when idle, the scaled fade-in in state 0, the timer position in state 1.
+        /// </summary>
+        private float CurrentOpacity()
+        {
+            if (!enabled)
+                return 0.0f;
+
+            if (_state == 0)
+                return fadeFrom + (1.0f - fadeFrom) * timer.Position;
+
+            return timer.Position;
         }
 
         public override void Update(GameTime gameTime)
